The afcclient documents client repeats the same plumbing in every command. Each method unpacks the runner's outcome, detail and process result and then rebuilds a result record from them. The 30-second limit is written out five times. The list method carries two copies of the "pass the failure on unchanged" step. Adding or adjusting a verb means copying this boilerplate again, and it is easy to lose the detail text or pick the wrong timeout. I want each command to read as just its verb, operands and any special handling, with every outcome, message and timeout staying exactly as they are.

Today the private runner in AfcclientDocumentsClient returns a three-part tuple: the classified outcome, the cleaned detail text, and the nullable ProcessResult. Every public method deconstructs that tuple and then builds a new DocumentsCommandResult from the first two parts. RenameAsync and RemoveAsync do nothing else. MakeDirectoryAsync differs only in mapping AlreadyExists to Ok. PutAsync differs only in its size-based timeout. ListAsync does the deconstruct-and-rebuild step twice, once for ls -l and once for the plain ls fallback. In each case it checks for a null process result or a non-Ok outcome and returns a freshly built record with the same outcome and detail.

The root of the repetition is that the runner hands back raw pieces instead of the thing every caller actually returns. If the runner produces the DocumentsCommandResult itself, with the outcome and detail already inside, then the record is built in one place. That covers the missing-tool case, the timeout case and the normal classified case. The ProcessResult still travels alongside it for the one caller that parses output. The simple verbs then reduce to returning that result. The listing path can return the runner's result directly on failure, because it already has Entries left at null, which is what the rebuilt record had.

The second repetition is the literal TimeSpan.FromSeconds(30), passed from five call sites. Only PutAsync needs something else. I intend to make the timeout an optional trailing parameter of the runner that falls back to a single 30-second constant on the class. PutAsync passes its computed value explicitly. Because CancellationToken is required and comes before it, the optional parameter must sit after the token. That reorders the private signature, but nothing outside the class calls it.

I also considered a smaller step: keeping the tuple and adding a one-line helper that wraps it for the simple verbs. That would leave two shapes of runner result in play, and it would not help ListAsync, which is where the duplicated failure handling actually lives. Another option is splitting the runner into a "simple" and a "with output" variant. That duplicates the policy check and the missing-tool guard, which is worse than what exists today. Returning the record plus the process result from one runner keeps a single path to the device. Every argument list still goes through Build and then EnsureAllowed before a process starts.

MakeDirectoryAsync needs care. Today it builds a new record with Ok in place of AlreadyExists and keeps the tool's detail text, as its comment says. With the runner returning a record, the same effect comes from a with-expression that swaps only the outcome. Detail carries over untouched and Entries stays null. For example, if afcclient prints "Object exists", Classify yields AlreadyExists, and the detail is the cleaned output text. The present code returns a record with outcome Ok and that text. The new code returns the runner's record with Outcome replaced by Ok, so the same outcome and the same text. Any other outcome, such as DeviceLocked, passes through as-is in both versions, so StopsTransfer behaves the same for the transfer service.

ListAsync keeps its structure. A failed or unrun ls -l returns the runner's record. A successful one whose output ParseDetailed cannot read falls back to plain ls. If that plain run fails, its record is returned. If the plain output does not parse, the method returns Failed with the plain run's detail, which it now reads from the record instead of a separate local. The null checks on the process result remain alongside the Ok checks. They are logically implied, since the runner only gives a null process result together with Failed. They are still what lets the compiler accept passing the process result on to the parsers, so they stay. The comment about a null process result meaning the tool never ran or timed out stays accurate.

PutAsync keeps its timeout arithmetic exactly. A 50 MiB file still gives 90 + 50 × 3 = 240 seconds, and a missing local file gives the 90-second floor. The only difference is that the value is passed to the runner as the optional timeout argument. The commands that gave 30 explicitly now get 30 through the default, so ls -l, ls, mkdir, mv and rm each still wait at most 30 seconds. The ListAsync summary's "30-second limit" remains true.

The error paths must not shift. The policy check still runs before the try block, so a rejected command still escapes as InvalidOperationException rather than a Failed record. A TimeoutException still becomes Failed carrying the exception message with no process result. Any other exception from the process runner still propagates. The missing-tool guard still returns Failed with the same message. The detail is still cleaned from stdout and stderr joined by a space and trimmed. Classify itself, Build, EnsureAllowed and IsUnder are not touched, so the existing tests that pin them stay meaningful.

Nothing public changes shape. The four command methods and ListAsync keep their signatures, so the interface, the transfer service and the test fakes that construct DocumentsCommandResult directly are unaffected. The runner's summary comment has to be rewritten, since it describes the old tuple, and it should mention the default timeout.

For tests, the useful pins are behavioural: MakeDirectoryAsync turning AlreadyExists into Ok while preserving the detail text, and ListAsync returning the ls -l failure unchanged. A missing afcclient path should yield Failed with the installation message from every verb. These can be exercised with a nonexistent tool path, which takes the early return without needing a device.

@@ -122,6 +122,7 @@
 /// </summary>
 public sealed class AfcclientDocumentsClient : IAppDocumentsClient
 {
+    private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(30);
     private readonly string _afcClientPath;
 
     public AfcclientDocumentsClient(string afcClientPath) => _afcClientPath = afcClientPath;
@@ -132,26 +133,26 @@
     /// </summary>
     public async Task<DocumentsCommandResult> ListAsync(string udid, string bundleId, string remoteDir, CancellationToken ct)
     {
-        var (outcome, detail, detailed) = await RunAsync(udid, bundleId, ["ls", "-l", remoteDir], TimeSpan.FromSeconds(30), ct);
+        var (detailedRun, detailed) = await RunAsync(udid, bundleId, ["ls", "-l", remoteDir], ct);
         // A null process result means RunAsync never ran the tool or the run timed out, so that
         // outcome and its message are passed on unchanged.
-        if (detailed == null || outcome != DocumentsOutcome.Ok)
-        {
-            return new DocumentsCommandResult(outcome, detail);
+        if (detailed == null || !detailedRun.Ok)
+        {
+            return detailedRun;
         }
         var entries = AfcDirectoryListing.ParseDetailed(detailed);
         if (entries == null)
         {
             // ls -l output nobody recognised — fall back to the bare-name listing.
-            var (plainOutcome, plainDetail, plain) = await RunAsync(udid, bundleId, ["ls", remoteDir], TimeSpan.FromSeconds(30), ct);
-            if (plain == null || plainOutcome != DocumentsOutcome.Ok)
+            var (plainRun, plain) = await RunAsync(udid, bundleId, ["ls", remoteDir], ct);
+            if (plain == null || !plainRun.Ok)
             {
-                return new DocumentsCommandResult(plainOutcome, plainDetail);
+                return plainRun;
             }
             var names = AfcDirectoryListing.Parse(plain);
             if (names == null)
             {
-                return new DocumentsCommandResult(DocumentsOutcome.Failed, plainDetail);
+                return new DocumentsCommandResult(DocumentsOutcome.Failed, plainRun.Detail);
             }
             // The plain listing gives names only, so each entry gets kind Unknown and size -1.
             entries = names.Select(n => new AfcDirectoryEntry(n, AfcEntryKind.Unknown, -1)).ToArray();
@@ -162,9 +163,9 @@
     public async Task<DocumentsCommandResult> MakeDirectoryAsync(string udid, string bundleId, string remoteDir, CancellationToken ct)
     {
         // AlreadyExists is fine — mkdir just needs the folder to be there.
-        var (outcome, detail, _) = await RunAsync(udid, bundleId, ["mkdir", remoteDir], TimeSpan.FromSeconds(30), ct);
+        var (result, _) = await RunAsync(udid, bundleId, ["mkdir", remoteDir], ct);
         // The tool's detail text is kept even when AlreadyExists is reported as Ok.
-        return new DocumentsCommandResult(outcome == DocumentsOutcome.AlreadyExists ? DocumentsOutcome.Ok : outcome, detail);
+        return result.Outcome == DocumentsOutcome.AlreadyExists ? result with { Outcome = DocumentsOutcome.Ok } : result;
     }
 
     public async Task<DocumentsCommandResult> PutAsync(string udid, string bundleId, string localFile, string remotePath, CancellationToken ct)
@@ -172,31 +173,28 @@
         // The timeout grows with file size: a 50 MiB file gets 90 + 50 × 3 = 240 seconds. A local
         // file that does not exist counts as 0 MiB and gets the 90-second floor.
         var mb = File.Exists(localFile) ? new FileInfo(localFile).Length / 1048576.0 : 0;
-        var (outcome, detail, _) = await RunAsync(udid, bundleId, ["put", localFile, remotePath], TimeSpan.FromSeconds(90 + mb * 3), ct);
-        return new DocumentsCommandResult(outcome, detail);
+        var (result, _) = await RunAsync(udid, bundleId, ["put", localFile, remotePath], ct, TimeSpan.FromSeconds(90 + mb * 3));
+        return result;
     }
 
     public async Task<DocumentsCommandResult> RenameAsync(string udid, string bundleId, string fromPath, string toPath, CancellationToken ct)
-    {
-        var (outcome, detail, _) = await RunAsync(udid, bundleId, ["mv", fromPath, toPath], TimeSpan.FromSeconds(30), ct);
-        return new DocumentsCommandResult(outcome, detail);
-    }
+        => (await RunAsync(udid, bundleId, ["mv", fromPath, toPath], ct)).Result;
 
     public async Task<DocumentsCommandResult> RemoveAsync(string udid, string bundleId, string remotePath, CancellationToken ct)
-    {
-        var (outcome, detail, _) = await RunAsync(udid, bundleId, ["rm", remotePath], TimeSpan.FromSeconds(30), ct);
-        return new DocumentsCommandResult(outcome, detail);
-    }
-
-    /// <summary>Returns the afcclient result alongside the structured outcome.</summary>
-    private async Task<(DocumentsOutcome Outcome, string Detail, ProcessResult? Result)> RunAsync(
-        string udid, string bundleId, string[] command, TimeSpan timeout, CancellationToken ct)
+        => (await RunAsync(udid, bundleId, ["rm", remotePath], ct)).Result;
+
+    /// <summary>
+    /// Returns the structured outcome and cleaned detail as a ready result, alongside the afcclient
+    /// process result. The command waits up to CommandTimeout unless a timeout is given.
+    /// </summary>
+    private async Task<(DocumentsCommandResult Result, ProcessResult? Process)> RunAsync(
+        string udid, string bundleId, string[] command, CancellationToken ct, TimeSpan? timeout = null)
     {
         // Returns Failed without running anything when the tool path is blank or the file is
         // absent, and gives callers no process result to inspect.
         if (string.IsNullOrWhiteSpace(_afcClientPath) || !File.Exists(_afcClientPath))
         {
-            return (DocumentsOutcome.Failed, "Thiếu afcclient trong thư mục cài đặt.", null);
+            return (new DocumentsCommandResult(DocumentsOutcome.Failed, "Thiếu afcclient trong thư mục cài đặt."), null);
         }
         var args = AppDocumentsCommandPolicy.Build(udid, bundleId, command);
         // Runs before the try block, so a policy rejection propagates as InvalidOperationException
@@ -204,15 +202,15 @@
         AppDocumentsCommandPolicy.EnsureAllowed(_afcClientPath, args);
         try
         {
-            var result = await DeviceToolProcess.RunAsync(_afcClientPath, args, timeout, ct);
+            var result = await DeviceToolProcess.RunAsync(_afcClientPath, args, timeout ?? CommandTimeout, ct);
             var detail = AfcDirectoryListing.Clean(result.StandardOutput + " " + result.StandardError).Trim();
-            return (Classify(result), detail, result);
+            return (new DocumentsCommandResult(Classify(result), detail), result);
         }
         catch (TimeoutException ex)
         {
             // Only timeouts become Failed results here, and any other exception from the process
             // runner propagates to the caller.
-            return (DocumentsOutcome.Failed, ex.Message, null);
+            return (new DocumentsCommandResult(DocumentsOutcome.Failed, ex.Message), null);
         }
     }
 
